ContourGraphsFactory can only draw contours in the colour stored under "ColorContour". Code that wants a contour to stand out, say to tell two sets of curves apart, has to change the shared setting, which then affects every later contour too. Callers of the factory class should be able to pass a colour of their own to CreateContour, for one curve, a sequence of curves or a list of shapes, without the setting being read. Calls that give no colour must keep working exactly as they do now. IContourGraphsFactory itself stays as it is.

The factory takes its colour from one place. The ContourColor property calls Fetcher.Get<Color>("ColorContour") on every access, and the public collection overloads read that property once and hand the value to each element. The builder that makes the ContourGraph already accepts any Color, but it is private and static, so nobody outside the class can reach that parameter. The need comes from that gap: the drawing side is ready for a different colour, and only the public surface fixes it to the setting.

The workaround today is poor. To get one blue contour, a caller has to change the stored setting, create the graph and put the setting back. Because the property is read afresh each time, any contour created in between also turns blue, and a forgotten restore changes everything that follows. A colour that belongs to one call should travel with that call.

I want three public overloads that mirror the existing inputs: a curve, an IEnumerable of curves and a List of TopoDS_Shape, each with a Color straight after the input. The curve and sequence forms keep the optional selection mode, deletable and capturing arguments with the same defaults as before. The shape form takes only the colour, because the existing shape overload offers none of those options and widening them is a separate question. The comment explaining the fixed defaults moves with the conversion code and stays true.

I considered a settable override colour on the factory, or a second constructor taking a colour. Either would reach code that only holds the interface, but the first puts mutable state into an object that is probably shared, and the second may change which constructor a container selects. Both also tie the colour to the factory when the choice belongs to a single call. Per-call overloads follow the shape the builder already has. The cost is that they live on the class only: I leave IContourGraphsFactory alone, so a consumer typed against the interface does not see them until someone decides to extend it.

The private builder already has the signature I want to publish, a curve followed by a Color and the three options, and C# does not allow two methods that differ only in being static or in return type. So the builder becomes BuildContour, with its body untouched, and the public instance overload forwards to it. Any call inside the class that passes a curve and then a Color now binds to that public overload, which hands the same five values on, so it ends in the same builder.

The collection overloads without a colour then become thin: they pass ContourColor to their counterpart. The argument is evaluated once, before the sequence is touched, which matches the present order, where the colour is read into a local first. An empty sequence still reads the setting once and gives an empty list. Lists are still built eagerly with ToList over the builder's ContourGraph results, so the concrete list type behind IReadOnlyList<IContourGraph> does not change either.

Take three curves with the setting at Color.Red. CreateContour(curves) gives three red graphs after a single read, before and after. CreateContour(curves, Color.Blue) from outside the class does not compile at present, since the second argument there is a SelectionMode; with the new overload it gives three blue graphs and never asks the fetcher. For two shapes and Color.Green, the result is two green graphs in the default selection mode, deletable and capturing, again without a read.

Overload resolution is the one thing to watch. A Color and a SelectionMode do not convert to each other, so ordinary calls stay unambiguous. The exception is a bare default literal as the second argument on the concrete class, which would fit both types and stop compiling; that is an unlikely way to write it, but a quick search for it is worthwhile. The file's opening comment says every contour uses the fetched colour, and the summary on ContourColor promises that a changed setting shows up in the next graph created. Neither holds once a caller can supply a colour, so both need rewording.

Tests should use a fetcher that counts its reads. With an explicit colour, each of the three overloads should produce graphs in that colour with zero reads. Without one, the sequence and shape overloads should read exactly once whatever the number of elements, and use the setting's value. One more case should pass a non-default selection mode and false for both flags along with a colour, to pin that the options still reach the displayable in the right order.

@@ -1,9 +1,9 @@
 /*
- * Builds contour graphs: each curve becomes a displayable shape drawn at contour priority in the
- * colour fetched under "ColorContour". That shape is paired with a contour property curve made
- * from the same curve. All public overloads funnel into one static builder. The collection
- * overloads read the colour once, apply it to every element and build their lists eagerly with
- * ToList.
+ * Builds contour graphs: each curve becomes a displayable shape drawn at contour priority, either
+ * in a colour given by the caller or in the one fetched under "ColorContour". That shape is paired
+ * with a contour property curve made from the same curve. All public overloads funnel into one
+ * static builder. The collection overloads use one colour for every element, reading it once when
+ * the caller gives none, and build their lists eagerly with ToList.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Read through the fetcher on every access, so a changed setting shows up in the next
-        /// graph created.
+        /// graph created without a colour of its own.
         /// </summary>
         private Color ContourColor => Fetcher.Get<Color>("ColorContour");
 
@@ -49,22 +49,45 @@
             IEnumerable<ICurve> curves, SelectionMode selectionMode = SelectionMode.DataGraph,
             bool isDeletable = true, bool isCapturing = true)
         {
-            var color = ContourColor;
-
-            return curves.Select(x => CreateContour(x, color, selectionMode, isDeletable, isCapturing)).ToList();
+            return CreateContour(curves, ContourColor, selectionMode, isDeletable, isCapturing);
         }
 
         public IReadOnlyList<IContourGraph> CreateContour(List<TopoDS.TopoDS_Shape> shapes)
         {
-            var color = ContourColor;
+            return CreateContour(shapes, ContourColor);
+        }
+
+        #endregion
+
+        #region Overloads with a colour given by the caller
+
+        /// <summary>
+        /// Creates a contour graph in the given colour. The "ColorContour" setting is not read.
+        /// </summary>
+        public IContourGraph CreateContour(ICurve curve, Color color,
+                                           SelectionMode selectionMode = SelectionMode.DataGraph,
+                                           bool isDeletable = true, bool isCapturing = true)
+        {
+            return BuildContour(curve, color, selectionMode, isDeletable, isCapturing);
+        }
+
+        public IReadOnlyList<IContourGraph> CreateContour(
+            IEnumerable<ICurve> curves, Color color, SelectionMode selectionMode = SelectionMode.DataGraph,
+            bool isDeletable = true, bool isCapturing = true)
+        {
+            return curves.Select(x => BuildContour(x, color, selectionMode, isDeletable, isCapturing)).ToList();
+        }
+
+        public IReadOnlyList<IContourGraph> CreateContour(List<TopoDS.TopoDS_Shape> shapes, Color color)
+        {
             // Each shape is converted to a curve first. These graphs always use the default
             // selection mode and are deletable and capturing.
-            return shapes.Select(x => CreateContour(x.ToCurve<ICurve>(), color)).ToList();
+            return shapes.Select(x => BuildContour(x.ToCurve<ICurve>(), color)).ToList();
         }
 
-        private static ContourGraph CreateContour(ICurve curve, Color color,
-                                                  SelectionMode selectionMode = SelectionMode.DataGraph,
-                                                  bool isDeletable = true, bool isCapturing = true)
+        private static ContourGraph BuildContour(ICurve curve, Color color,
+                                                 SelectionMode selectionMode = SelectionMode.DataGraph,
+                                                 bool isDeletable = true, bool isCapturing = true)
         {
             var displayable = new DisplayableShape(DisplayPriority.Contour, curve, color, false, selectionMode: selectionMode,
                                                    isDeletable: isDeletable, isCapturing: isCapturing);
